Every lifecycle step takes a CancellationToken from the host, and the doc comments even mark the steps as cancelable, but no token is ever looked at. If the host gives up, because the user dismisses the update or the session ends, the adapter still runs the backend checks and can even start an install the host no longer wants. The steps should honour cancellation up to the point where the backend starts real work. A canceled step should end as a canceled task and leave the adapter in a state that is safe to retry or clean up. Cleanup must still release the backend even when its token is already canceled.

Today the four working steps, InitializeAsync, GetManifestInfoAsync, GetFileInfoAsync and UpdateAsync, each wrap their body in Task.Run without passing the token. Nothing inside reads cancellationToken either. The token reaches DoUpdateCheckAdapter as cancellationToke and InitUpdateAdapter as cancellationToken, and is dropped in both. The doc comments say "Initialize(canceled)", "Get manifest(canceled)", "Download update(canceled)" and "Initiate update(canceled)", so the intent is clearly there and the behaviour is not.

The serious case is UpdateAsync. Suppose the host has every file downloaded and calls UpdateAsync, and the user then cancels before the worker runs. With the present lines InitUpdateAdapter still matches every baseline path, sets filesEqual to true and calls _plugin.InitiateUpdate(installInfoOk, null). An OS recovery tool gets installed although the host asked to stop. With the new lines the task is either never started, because Task.Run sees the canceled token, or it reaches the checkpoint inside the filesEqual branch. That checkpoint throws before InitiateUpdate, and _downloadInfo is left exactly as it was.

The backend interface takes no token, so I cannot interrupt PreUpdateCheck, DoUpdateCheck, Initialize or InitiateUpdate once they are running. The honest model is checkpoints placed right before each backend call. Cancellation takes effect at the next boundary, not in the middle of backend work. I put the checkpoint in one small private helper, ThrowIfCanceled, that takes the token and a step name. If cancellation is requested, it logs "[DUPluginAdapter]<step> canceled." through MBLog.Logger.Info and calls cancellationToken.ThrowIfCancellationRequested(). Because that throws an OperationCanceledException carrying the same token that is now passed to Task.Run, the returned task ends Canceled rather than Faulted. That is the conventional signal the host can tell apart from a real error.

I prefer throwing to returning null. The host already reads null as "nothing to act on", and a canceled step is not the same thing. Returning null would make a canceled manifest check look like "no updates available". Passing the token to Task.Run as well covers the simplest case for free: a token that is already canceled when the host calls in means the delegate never runs at all.

After a backend check returns, I let the step finish normally even if the token was canceled meanwhile. GetManifestInfoAsync stores the PreUpdateCheck list in _downloadInfo, and DoUpdateCheckAdapter replaces _downloadInfo with the DoUpdateCheck answer. That stored list is what the backend now considers current. Throwing at that point would discard a result that cost real time, and the adapter's baseline and the backend would also drift apart. So the checkpoint in GetManifestInfoAsync sits just before PreUpdateCheck. The one in DoUpdateCheckAdapter sits inside the branch, just before _plugin.DoUpdateCheck. When either fires, _downloadInfo keeps the previous list, so the host can simply repeat the step.

UpdateAsync follows the same rule with a stronger reason. An install cannot be undone, so once InitiateUpdate has returned, ExtractUpdateInfo runs and the results reach the host. Throwing there would hide what happened on the machine.

InitializeAsync is the exception, and it gets two checkpoints. The first comes after the early return for an already initialized adapter and after SetLogRelativePath, so the cancellation log lands in the plugin log. The second follows a successful _plugin.Initialize and comes before the adapter commits to it. At that point no ID exists and StateChanged has not been subscribed. Undoing is cheap and self-contained: Cleanup() is exactly what the failure path already does. So a cancellation that arrives while the backend initializes calls Cleanup, which clears _guid, resets _initialized and releases and nulls _plugin. The helper then throws. The adapter ends up as if initialization had never happened, and a later InitializeAsync starts cleanly. The early return for an initialized adapter stays as it is. A second Initialize call with a live token still answers true without touching the backend.

CleanupAsync deliberately keeps calling Task.Run without the token. If the host cancels its token and then calls CleanupAsync with that same token, passing it on would produce a canceled task whose delegate never runs. The backend would then be leaked, with _initialized still true. I document that choice in CleanupAsync's comment so nobody "fixes" it later.

The comments need mending, because several now describe a cancellation that happens. I rewrite the step summaries to say where cancellation is honoured. DoUpdateCheckAdapter's summary lists when it returns null, so I add that a cancellation before the backend check throws and leaves the stored list untouched. InitUpdateAdapter's summary says it returns null without calling the backend in certain cases. I add that a cancellation before the install throws without calling the backend, and that a started install runs to the end. The header comment stays true as written: each step still returns null when it has nothing to act on.

I considered threading the token into CreateDownloadInfoFromRsp and checking it on every response item. The loop only does in-memory Find calls, so a checkpoint there buys nothing. Its out lists are locals anyway, so cancelling inside it would not protect any state that the later checkpoint does not already protect. Leaving its signature alone also keeps the protected method unchanged for anything that overrides or calls it. CreatReqinfoFromDowloadInfo gets no checkpoint for the same reason. It also runs after the backend answer has been stored, where I have decided the step should complete.

Some cases deserve care. If the adapter is not initialized and the token is canceled after the worker starts, DoUpdateCheckAdapter still returns null before any checkpoint, as it does today. That is harmless because no backend call follows. The typo'd parameter name cancellationToke stays as it is, since it is only a parameter. Every OperationCanceledException thrown comes from the host's own token, so Task.Run reports the task as canceled. If the host links tokens, the exception still carries the token Task.Run was given, because we only ever throw from that token.

For a concrete contrast, take a host that calls GetFileInfoAsync with a token canceled after its downloads finished, when the baseline holds A and B and both responses are Completed. Today DoUpdateCheck runs with both files, _downloadInfo becomes its answer and a fresh RequestInfo is built. With the new lines the task ends Canceled if the token was canceled before the worker started. If it was canceled after the worker started but before the checkpoint, the checkpoint throws, DoUpdateCheck is never called and _downloadInfo still lists A and B. A token canceled while DoUpdateCheck is already running gives the same result in both versions: the list is stored and the RequestInfo is returned, because that call cannot be interrupted.

Tests should pin down several things. A pre-canceled token on each working step gives a canceled task and no backend call. A cancellation between backend initialization and the commit leaves UniqueID at Guid.Empty, releases the backend and never subscribes StateChanged. A cancellation before the install never reaches InitiateUpdate and leaves the baseline intact, so a repeated UpdateAsync with a live token installs normally. CleanupAsync with an already canceled token still releases the backend and resets the initialized flag.

@@ -48,7 +48,9 @@
         }
 
         /// <summary>
-        /// Initialize(canceled)
+        /// Initialize. Cancellation is honored before the backend is created and again before the
+        /// adapter commits to it; a cancellation at either point ends the task as canceled and
+        /// leaves the adapter uninitialized.
         /// </summary>
         public Task<bool> InitializeAsync(IUpdatePluginContext host, CancellationToken cancellationToken)
         {
@@ -58,6 +60,7 @@
                // subscribing to StateChanged again.
                if (_initialized) { return true; }
                MBLog.Logger.SetLogRelativePath("plugin/plugin.log");
+               ThrowIfCanceled(cancellationToken, "InitializeAsync");
 
                // The legacy-install check comes first, so an older install blocks initialization
                // even when the host is valid.
@@ -82,17 +85,26 @@
                    Utils.Log.Error("[DUPluginAdapter]Plugin initialize failed.");
                    return false;
                }
+               // A cancellation that arrived while the backend was initializing releases it the
+               // same way a failed initialization does, before any ID or subscription exists.
+               if (cancellationToken.IsCancellationRequested)
+               {
+                   Cleanup();
+                   ThrowIfCanceled(cancellationToken, "InitializeAsync");
+               }
                _guid = Guid.NewGuid();
                // Subscribed only after the backend initializes, and used only for logging each
                // file's download state.
                host.StateChanged += new StateChangedEventHandler(StatusChangedEventHandler);
                return _initialized;
-           });
-        }
-
-        /// <summary>
-        /// 1. Get manifest(canceled)
+           }, cancellationToken);
+        }
+
+        /// <summary>
+        /// 1. Get manifest
         /// 2. Check update with manifest + local manifest
+        /// Cancellation is honored only before the backend check starts; once the check has
+        /// returned, its list is stored and the step completes.
         /// </summary>
         public Task<RequestInfo> GetManifestInfoAsync(IProgress<RequestProgressInfo> progress, CancellationToken cancellationToken)
         {
@@ -105,6 +117,9 @@
                     return requestInfo;
                 }
                 progress = this;
+
+                // A cancellation here leaves the previous baseline untouched.
+                ThrowIfCanceled(cancellationToken, "GetManifestInfoAsync");
 
                 // call backline to do update check
                 DownloadInfo downloadInfo = _plugin.PreUpdateCheck();
@@ -115,11 +130,11 @@
                 // or metadata, unlike the ones built in CreatReqinfoFromDowloadInfo.
                 RequestInfo reqInfo = UpdateHelper.ExtractRequestInfo(downloadInfo);
                 return reqInfo;
-            });
-        }
-
-        /// <summary>
-        /// 1. Download update(canceled)
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// 1. Download update
         /// 2. Check update with local file
         /// </summary>
         public Task<RequestInfo> GetFileInfoAsync(ResponseInfo manifestInfo, IProgress<RequestProgressInfo> progress, CancellationToken cancellationToken)
@@ -127,14 +142,16 @@
             return Task.Run(() =>
             {
                 return DoUpdateCheckAdapter(manifestInfo, progress, cancellationToken);
-            });
+            }, cancellationToken);
         }
 
         /// <summary>
         /// Splits the host's download responses into completed and failed resources, passes both to
         /// the backend's check, and turns its answer into the next RequestInfo. It returns null
         /// when not initialized, when GetManifestInfoAsync has not stored a list, or when the
-        /// response list is null.
+        /// response list is null. A cancellation requested before the backend check starts throws
+        /// OperationCanceledException and leaves the stored list untouched, so the step can be
+        /// repeated; once the check has returned, its answer is stored and returned as usual.
         /// </summary>
         protected RequestInfo DoUpdateCheckAdapter(ResponseInfo manifestInfo, IProgress<RequestProgressInfo> progress, CancellationToken cancellationToke)
         {
@@ -158,6 +175,8 @@
             // Both lists can be empty; the backend still receives them.
             if ((filesSuccessful != null) || (filesFailed != null))
             {
+                // Last point where the check can be abandoned without changing the baseline.
+                ThrowIfCanceled(cancellationToke, "GetFileInfoAsync");
                 // Backline will check both files silent
                 _downloadInfo = _plugin.DoUpdateCheck(filesSuccessful, filesFailed);
                 // Create request info
@@ -300,17 +319,19 @@
         }
 
         /// <summary>
-        /// Initiate update(canceled)
+        /// Initiate update
         /// </summary>
         public Task<UpdateInfo> UpdateAsync(ResponseInfo fileInfo, IProgress<UpdateProgressInfo> progress, CancellationToken cancellationToken)
         {
-            return Task.Run(() => { return InitUpdateAdapter(fileInfo, progress, cancellationToken); });
+            return Task.Run(() => { return InitUpdateAdapter(fileInfo, progress, cancellationToken); }, cancellationToken);
         }
 
         /// <summary>
         /// Installs only if every baseline resource is reported as completed. Otherwise, or if
         /// initialization, the baseline or the responses are missing, it returns null without
-        /// calling the backend.
+        /// calling the backend. A cancellation requested before the install starts throws
+        /// OperationCanceledException without calling the backend; once the install has started
+        /// it runs to the end and its results are returned, because an install cannot be undone.
         /// </summary>
         protected UpdateInfo InitUpdateAdapter(ResponseInfo fileInfo, IProgress<UpdateProgressInfo> progress, CancellationToken cancellationToken)
         {
@@ -356,6 +377,8 @@
                 // Not modified
                 if (filesEqual)
                 {
+                    // Last point where the install can be abandoned; the baseline stays as it is.
+                    ThrowIfCanceled(cancellationToken, "UpdateAsync");
                     // The failed-resource argument is always null here, because this point is
                     // reached only when nothing is missing.
                     UpdateResult updateResult = _plugin.InitiateUpdate(installInfoOk, null);
@@ -432,7 +455,8 @@
         }
 
         /// <summary>
-        /// Cleanup
+        /// Cleanup. The token is deliberately not passed to Task.Run: an already canceled token
+        /// must not stop the backend from being released.
         /// </summary>
         public Task CleanupAsync(CancellationToken cancellationToken)
         {
@@ -456,6 +480,18 @@
 
         #region private
         /// <summary>
+        /// Cancellation checkpoint placed right before each backend call. Logs which step was
+        /// canceled and throws OperationCanceledException carrying the host's token, so the task
+        /// from Task.Run ends as canceled rather than faulted.
+        /// </summary>
+        private void ThrowIfCanceled(CancellationToken cancellationToken, string step)
+        {
+            if (!cancellationToken.IsCancellationRequested) { return; }
+            MBLog.Logger.Info("[DUPluginAdapter]" + step + " canceled.");
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// Shared by a failed initialization and by CleanupAsync. After it runs, a new
         /// InitializeAsync is needed before any other step can succeed.
         /// </summary>
